Opening a petrol pump entry from the grid can stop halfway. If one of the row's values cannot be read or a date does not fit its picker, some editors show the new row while the form still holds the record key and save mode from before. Saving then can put one entry's figures under another. Opening an entry should either load the whole row or leave the form as it was, including whether the editors are locked, and the user should be told when a row cannot be opened. Rows that open properly today must load exactly as they do now.

DatagridFill mixes two jobs that can fail in very different ways. Each statement reads a cell and writes it straight into an editor, so the method is reading the eighth column when seven editors already belong to the new row. The catch logs whatever goes wrong and swallows it, and the caller has no idea that anything happened. The summary even states the result: the remaining editors are left unchanged.

What makes this harmful is the order at the end. The save button's text and Tag, and the Code kept in cmbBusNumber.Tag, are set only after every other editor has been written. A failure anywhere earlier therefore leaves the old key in place next to new figures. The comment beside those lines says the Tag is the key of the record being edited, so a later save probably updates whatever record that stale key names.

The bill date is the most likely trigger. It is assigned to txtDateOfBill.Value after fifteen other editors have been filled, and a date picker throws when it is given a date before the year 1753. I expect AppShared.ConvertToDateTime to give DateTime.MinValue, or to throw, for a blank date. That still has to be checked, but either result lands in the catch at the worst point. The entry date has the same weakness earlier on, because assigning text that is not a date to dtpDate.Text throws as well.

Take entry 41 open for editing, then a click on entry 42, whose bill date converts to 0001-01-01. Under the present lines the combos, meter readings, quantity, rate and amount all change to those of 42, and lblEditInfo shows its invoice amount. Then the picker throws. btnSave still carries Tag "1", cmbBusNumber.Tag still says "41", and the click handler goes on to show the edit label as if the load had worked.

With the new lines the same click reads all of entry 42 into locals, finds that 0001-01-01 lies below DateTimePicker.MinimumDateTime, logs the refusal with the entry's code and returns false. No editor, combo, label or Tag has been touched at that point, so entry 41 is still open with its own figures and its own key. The user gets a warning instead of a silent mix.

A healthy row has to come out the same. A quantity of 12.3456 becomes "12.35" today, and it still does, because I keep the same rounding expression and only move it ahead of the first write. The editors are also written in the same order as now. That matters because text boxes such as txtQty probably have change handlers attached that recompute other boxes, and the invoice amount from the row has to be written after them.

I considered simply moving the key and the save mode to the top of the method. That would pair the right key with half a row, so a save would overwrite entry 42 with leftovers from entry 41 in the fields that were never reached. It trades one kind of wrong data for another. Clearing the form in the catch is no better, since it throws away work on the entry that was open, and that entry has nothing to do with the row that failed.

Reading first and writing second removes the cause. Plain locals are enough for this, as the values live only for the length of one method. The copies of the four shared tables move into the reading part too, because a table that has not been loaded would fail on Copy, and at present the third or fourth such failure comes after earlier combos have already been refilled and lost their selection.

The date check needs some care so that it refuses only what fails now. A WinForms picker resets itself when its Text is set to an empty string, so a blank entry date does not throw today and I let it through. Any other text must parse under the current culture, as the picker itself requires, and fall inside the picker range. For the range I use the static limits of DateTimePicker. If the designer gives either control a narrower MinDate or MaxDate, the check would miss that, so those settings are worth a look.

The lock state is the less obvious part. The click handler calls EnableControls(true) before it does anything else. If entry 41 is open and locked because its register flag is not "Y", a failed click on entry 42 would leave 41 in the editors and unlock it. So for an edit click the unlocking has to wait until the row has been accepted. I put the call inside DatagridFill, between reading and writing, because txtFinalHM can take the focus at the end only if it is enabled. Clicks on any other cell keep unlocking first, as they do now.

The two edit branches in the handler differ only in the label and in the final lock, and both would need the same failure handling. I fold them into one. A row whose delete cell reads "Yes" hides the label and stays enabled, and every other row shows the label and is enabled only with a flag of "Y". The "Yes" case makes a second EnableControls(true) call that it does not make today, but flagged rows already make that same pair of calls. The flag is now read before the load, so an empty flag cell can no longer fail after the editors have changed.

DatagridFill goes from returning nothing to returning a bool. It is private to the form, and any other part of the form that calls it as a statement keeps compiling. Such a caller would also get the unlocking, which is new for it, so I want to check whether one exists. I keep the method's name and parameter, and the existing log text for exceptions stays as it is.

One gap remains. If FillCombo or an event handler throws while the editors are being written, the form can still end up partly filled. The user now gets the warning in that case too, which is better than silence. Undoing it properly would mean taking a snapshot of every editor, and I don't think that is justified once the cell reads, conversions and date limits are all dealt with beforehand.

Tests should open one good row, then click a row with an out-of-range bill date, and assert that every editor, both Tags, the label and the enabled state are unchanged. The same should hold for an unparseable entry date and for a null cell. A blank entry date should still load. For good rows, I would pin the three combinations of delete text and register flag: "Yes" gives no label and enabled editors, "Y" gives the label and enabled editors, and anything else gives the label and locked editors.

@@ -1,6 +1,7 @@
 /*
  * Handles the petrol pump entry form's grid and editors. Clicking a row's edit cell copies that
- * row into the input controls and switches the save button to update mode. Delete and attachment
+ * row into the input controls and switches the save button to update mode. A row that cannot be
+ * read in full is refused and leaves the form as it was. Delete and attachment
  * cells pass the row's code or bill image name to background workers. Text-change handlers derive
  * the fare ratio and invoice amount from the entered numbers, and key handlers move focus on
  * Enter, Down and Up. State is shared through AppShared tables and flags and through the Tag
@@ -26,50 +27,100 @@
         /// Loads one grid row into the editors. The combos are refilled from copies of the shared
         /// tables first, because SelectedValue can only match items that are already loaded.
         /// Quantity, rate and invoice amount are rounded to two decimals, so 12.3456 shows as
-        /// 12.35. Any failure, such as a null cell, is logged and leaves the remaining editors
-        /// unchanged.
-        /// </summary>
-        private void DatagridFill(int rowIndex)
+        /// 12.35. Every cell is read and both dates are checked before the first editor changes, so
+        /// a row with a null cell or an unusable date is logged and leaves the form as it was.
+        /// </summary>
+        /// <returns>True when the row was loaded, false when it was refused or loading failed.</returns>
+        private bool DatagridFill(int rowIndex)
         {
             try
             {
-                FillCombo(cmbBusNumber, AppShared.dttxtBusNumber.Copy(), "BusCode", "BusNumber", "");
-                FillCombo(cmbPetrolPumpCity, AppShared.dtDistinctPumpCity.Copy(), "PumpCityName", "PumpCityName", "");
-                FillCombo(cmbPetrolPumpName, AppShared.dtPetrolPump.Copy(), "PetrolPumpCode", "PetrolPumpName", "");
-                FillCombo(cmbPetrolPumpRouteName, AppShared.dtPetrolPumpRoute.Copy(), "PetrolPumpRouteCode", "PetrolPumpRouteName", "");
-
-                cmbBusNumber.SelectedValue = dgvPetrolPump.Rows[rowIndex].Cells["BusCode"].Value.ToString();
-                dtpDate.Text = dgvPetrolPump.Rows[rowIndex].Cells["PetrolPumpDate"].Value.ToString();
-                cmbPetrolPumpCity.SelectedValue = dgvPetrolPump.Rows[rowIndex].Cells["PetrolPumpCityCode"].Value.ToString();
-                cmbPetrolPumpName.SelectedValue = dgvPetrolPump.Rows[rowIndex].Cells["PetrolPumpCode"].Value.ToString();
-                cmbPetrolPumpRouteName.SelectedValue = dgvPetrolPump.Rows[rowIndex].Cells["PetrolPumpRouteCode"].Value.ToString();
-                txtIniKm.Text = dgvPetrolPump.Rows[rowIndex].Cells["MeterIniKM"].Value.ToString();
-                txtFinalKm.Text = dgvPetrolPump.Rows[rowIndex].Cells["MeterFinalKM"].Value.ToString();
-                txtIniHM.Text = dgvPetrolPump.Rows[rowIndex].Cells["MeterIniHM"].Value.ToString();
-                txtFinalHM.Text = dgvPetrolPump.Rows[rowIndex].Cells["MeterFinalHM"].Value.ToString();
-                txtAmount.Text = dgvPetrolPump.Rows[rowIndex].Cells["AmountPaid"].Value.ToString();
-                txtPerliterFare.Text = dgvPetrolPump.Rows[rowIndex].Cells["PerLiterFare"].Value.ToString();
-                txtRemark.Text = dgvPetrolPump.Rows[rowIndex].Cells["Remark"].Value.ToString();
-                txtQty.Text = Math.Round(AppShared.ConvertToDouble(dgvPetrolPump.Rows[rowIndex].Cells["Quantity"].Value.ToString()), 2).ToString();
-                txtPetrolPumpRate.Text = Math.Round(AppShared.ConvertToDouble(dgvPetrolPump.Rows[rowIndex].Cells["Rate"].Value.ToString()), 2).ToString();
-                txtinvoiceamt.Text = Math.Round(AppShared.ConvertToDouble(dgvPetrolPump.Rows[rowIndex].Cells["InvoiceAmount"].Value.ToString()), 2).ToString();
+                // Everything that can fail on the row's data happens first, on locals only.
+                DataGridViewRow row = dgvPetrolPump.Rows[rowIndex];
+                string code = row.Cells["Code"].Value.ToString();
+                string busCode = row.Cells["BusCode"].Value.ToString();
+                string pumpDate = row.Cells["PetrolPumpDate"].Value.ToString();
+                string cityCode = row.Cells["PetrolPumpCityCode"].Value.ToString();
+                string pumpCode = row.Cells["PetrolPumpCode"].Value.ToString();
+                string routeCode = row.Cells["PetrolPumpRouteCode"].Value.ToString();
+                string iniKm = row.Cells["MeterIniKM"].Value.ToString();
+                string finalKm = row.Cells["MeterFinalKM"].Value.ToString();
+                string iniHM = row.Cells["MeterIniHM"].Value.ToString();
+                string finalHM = row.Cells["MeterFinalHM"].Value.ToString();
+                string amountPaid = row.Cells["AmountPaid"].Value.ToString();
+                string perLiterFare = row.Cells["PerLiterFare"].Value.ToString();
+                string remark = row.Cells["Remark"].Value.ToString();
+                string quantity = Math.Round(AppShared.ConvertToDouble(row.Cells["Quantity"].Value.ToString()), 2).ToString();
+                string rate = Math.Round(AppShared.ConvertToDouble(row.Cells["Rate"].Value.ToString()), 2).ToString();
+                string invoiceAmount = Math.Round(AppShared.ConvertToDouble(row.Cells["InvoiceAmount"].Value.ToString()), 2).ToString();
+                DateTime billDate = AppShared.ConvertToDateTime(row.Cells["BillDate"].Value.ToString());
+                string billNo = row.Cells["BillNo"].Value.ToString();
+
+                // A blank entry date is allowed, because the picker resets itself on empty text.
+                DateTime parsedPumpDate;
+                bool pumpDateFits = pumpDate == "" || (DateTime.TryParse(pumpDate, out parsedPumpDate) && FitsDatePicker(parsedPumpDate));
+                if (!pumpDateFits || !FitsDatePicker(billDate))
+                {
+                    AppShared.SetErrorLog("Error in FillDatagrid: unusable date in entry " + code);
+                    return false;
+                }
+
+                DataTable busNumbers = AppShared.dttxtBusNumber.Copy();
+                DataTable pumpCities = AppShared.dtDistinctPumpCity.Copy();
+                DataTable petrolPumps = AppShared.dtPetrolPump.Copy();
+                DataTable pumpRoutes = AppShared.dtPetrolPumpRoute.Copy();
+
+                // The form changes only from here on. The editors are unlocked first, because
+                // txtFinalHM can take the focus below only while it is enabled.
+                EnableControls(true);
+                FillCombo(cmbBusNumber, busNumbers, "BusCode", "BusNumber", "");
+                FillCombo(cmbPetrolPumpCity, pumpCities, "PumpCityName", "PumpCityName", "");
+                FillCombo(cmbPetrolPumpName, petrolPumps, "PetrolPumpCode", "PetrolPumpName", "");
+                FillCombo(cmbPetrolPumpRouteName, pumpRoutes, "PetrolPumpRouteCode", "PetrolPumpRouteName", "");
+
+                cmbBusNumber.SelectedValue = busCode;
+                dtpDate.Text = pumpDate;
+                cmbPetrolPumpCity.SelectedValue = cityCode;
+                cmbPetrolPumpName.SelectedValue = pumpCode;
+                cmbPetrolPumpRouteName.SelectedValue = routeCode;
+                txtIniKm.Text = iniKm;
+                txtFinalKm.Text = finalKm;
+                txtIniHM.Text = iniHM;
+                txtFinalHM.Text = finalHM;
+                txtAmount.Text = amountPaid;
+                txtPerliterFare.Text = perLiterFare;
+                txtRemark.Text = remark;
+                txtQty.Text = quantity;
+                txtPetrolPumpRate.Text = rate;
+                txtinvoiceamt.Text = invoiceAmount;
                 lblEditInfo.Text = "Edit:" + txtinvoiceamt.Text.ToString();
 
-                txtDateOfBill.Value = AppShared.ConvertToDateTime(dgvPetrolPump.Rows[rowIndex].Cells["BillDate"].Value.ToString());
-                txtBillNo.Text = dgvPetrolPump.Rows[rowIndex].Cells["BillNo"].Value.ToString();
+                txtDateOfBill.Value = billDate;
+                txtBillNo.Text = billNo;
 
                 // "Update" with Tag "1" marks edit mode, and the bus combo's Tag keeps the row's
                 // Code as the key of the record being edited.
                 btnSave.Text = "Update";
                 btnSave.Tag = "1";
-                cmbBusNumber.Tag = dgvPetrolPump.Rows[rowIndex].Cells["Code"].Value.ToString();
+                cmbBusNumber.Tag = code;
                 // Focus lands on the final hour-meter box once the editors are filled.
                 txtFinalHM.Focus();
+                return true;
             }
             catch (Exception ex)
             {
                 AppShared.SetErrorLog("Error in FillDatagrid" + ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the range a date picker can hold. A picker throws for
+        /// anything outside it, such as DateTime.MinValue.
+        /// </summary>
+        private static bool FitsDatePicker(DateTime value)
+        {
+            return value >= DateTimePicker.MinimumDateTime && value <= DateTimePicker.MaximumDateTime;
         }
 
         private void ITSPetrolPump_Paint(object sender, PaintEventArgs e)
@@ -83,39 +134,33 @@
 
         private void dgvPetrolPump_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Controls are re-enabled before each click, so a row left locked by an earlier edit
-            // does not stay locked.
-            EnableControls(true);
-
             if (e.ColumnIndex == dgcEdit.Index && e.RowIndex >= 0)
             {
                 // Rows whose delete cell reads "Yes" are loaded without the edit label and keep
-                // all controls enabled. The return skips the register-flag check below.
-                if (dgvPetrolPump.Rows[e.RowIndex].Cells[dgcDelete.Index].Value.ToString() == "Yes")
-                {
-                    DatagridFill(e.RowIndex);
-                    lblEditInfo.Visible = false;
-                    // Recomputes the fare ratio from the values just loaded.
-                    txtPerliterFare_TextChanged(sender, e);
+                // all controls enabled. For other rows only a register flag of "Y" leaves the
+                // controls enabled, and any other value disables them.
+                bool deleteYes = dgvPetrolPump.Rows[e.RowIndex].Cells[dgcDelete.Index].Value.ToString() == "Yes";
+                bool registerfalg = deleteYes || dgvPetrolPump.Rows[e.RowIndex].Cells[dgcRegisterFlag.Index].Value.ToString() == "Y";
+
+                // DatagridFill unlocks the controls itself once the row is accepted, so a refused
+                // row does not unlock the entry that is still open.
+                if (!DatagridFill(e.RowIndex))
+                {
+                    ZalviRen.Show("This entry could not be opened for editing, because some of its details could not be loaded.", "ITS", ZalviRen.MessageIcon.Warning);
                     return;
                 }
-            }
-
-            if (e.ColumnIndex == dgcEdit.Index && e.RowIndex >= 0)
-            {
-                DatagridFill(e.RowIndex);
-                bool registerfalg = false;
-                // A register flag of "Y" leaves the controls enabled. Any other value disables
-                // them through EnableControls(false).
-                if (dgvPetrolPump.Rows[e.RowIndex].Cells[dgcRegisterFlag.Index].Value.ToString() == "Y")
-                {
-                    registerfalg = true;
-                }
-                lblEditInfo.Visible = true;
+                lblEditInfo.Visible = !deleteYes;
+                // Recomputes the fare ratio from the values just loaded.
                 txtPerliterFare_TextChanged(sender, e);
                 EnableControls(registerfalg);
-            }
-            else if (e.ColumnIndex == dgcDelete.Index)
+                return;
+            }
+
+            // Controls are re-enabled before any other click is handled, so a row left locked by
+            // an earlier edit does not stay locked.
+            EnableControls(true);
+
+            if (e.ColumnIndex == dgcDelete.Index)
             {
                 if (ZalviRen.Show("Do you want to Delete?", "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button2, ZalviRen.MessageIcon.Question) == DialogResult.Yes)
                 {
